The mesh geometry tests mostly count things, so mixed-up results can still pass. A split part may hold one triangle twice, carry texture coordinates on the wrong vertices or have wrong normals. A collider outline may visit the right corners in a crossing order, and barycentric weights may come back with the first two swapped. The case with two separate triangles checks only how many parts there are. Please tighten the tests so each of these mistakes fails, keeping every existing check. Cut meshes depend on these details, and counts alone do not protect them.

The present checks are good at noticing something missing and weak at noticing something misplaced. `Triangles` turns each triangle into text made only of its three corner positions, and the loop over the parts asks that there are two such texts and that each occurs in `source`. Texture coordinates and normals are checked by array length, plus one comparison of `uv[0]` on the second part. Nothing ties the remaining attributes to the vertices they belong to.

Take a first part whose two triangles are both 0, 1, 2, with 0, 2, 3 lost. The triangle count is still 2 and both texts are found in `source`, so the triangle checks are satisfied. What I want is a comparison in both directions: the triangles of all sections together, sorted, must equal the triangles of the source, sorted. With that, the repeated triangle appears twice where it should appear once, 0, 2, 3 is absent, and the comparison fails. I sort because this check is about how triangles are shared out, not about the order in which they are listed.

For texture coordinates, the simplest course is to let `Triangles` describe a corner by position and `uv` together. Suppose the second part exchanges the coordinates of its vertices at (6, 1, 0) and (6, 0, 0). The array length is still 4 and `uv[0]` is still (5/6, 0), so it passes today. With the coordinate in the text, the corner at (6, 1, 0) reads with (1, 0) instead of (1, 1), and the existing `Assert.Contains` rejects it without any change of its own. A separate comparison of parallel arrays would also work, but it would have to be repeated for each mesh, while the helper serves every caller at once.

Normals I treat separately. The source gives every vertex `Vector3.back`, so it is enough to require that value of each normal in a section. I considered giving each vertex its own normal, which would also reveal an exchange between vertices. But that would demand that normals are copied rather than computed again from the flat quads, and the present test does not settle that question. Both approaches should probably yield the same direction here, so the check stays fair to either while still catching zeroed or flipped normals.

The hull check sorts the points before comparing them, which rightly ignores the starting corner and the winding direction, but it also ignores whether the path is a proper outline. A path (0, 0), (0, 1), (6, 0), (6, 1) has four points and the right set, yet it crosses itself. Its signed cross products are 0, -6, 6 and 0, so the enclosed area comes to 0, whereas a proper walk round the same corners gives 6. Taking the absolute area of the loop therefore separates the two cases, and it adds no demand about the start or the direction.

The barycentric example has a quieter gap. The point (1, 2, 0) gives weights 0.25, 0.25 and 0.5, so exchanging the first two produces exactly the same vector. For the same triangle, the point (1.5, 2, 0) gives 0.125, 0.375 and 0.5, all different, so any exchange shows. I also add the three corners, where the weight must be 1 for that corner and 0 for the others. These are the limits of the triangle, and they state plainly which component belongs to which argument. I leave points outside the triangle alone, since nothing in the present test says what is expected there.

The strip case ends by counting two parts once the middle triangle is gone. I keep that count and add that each end has three vertices and one triangle, and that together they make up the source. Three is the right number because 0, 2, 1 and 3, 4, 5 share no index. An end that dragged along all six vertices would pass the count today and fail afterwards.

That strip currently has six zero texture coordinates, which would make the richer triangle text say nothing about attributes. I derive them from the positions instead, with x halved so that they stay between 0 and 1, and every vertex then has a distinct pair. The array still has one entry per vertex.

All of this stays in test code and asks nothing new of the geometry functions' signatures. The one thing still to be checked is that they already meet the stricter expectations. I expect they probably do, because each one follows from what the existing comments say about keeping triangles and taking a hull. If one fails, it points to a real mistake rather than to a matter of taste.

@@ -8,8 +8,29 @@
     static string[] Triangles(Mesh m)
     {
         Vector3[] v = m.vertices;
+        Vector2[] uv = m.uv;
         int[] t = m.triangles;
-        return Enumerable.Range(0, t.Length / 3).Select(i => "" + v[t[3 * i]] + v[t[3 * i + 1]] + v[t[3 * i + 2]]).ToArray();
+        // A corner is its position with its uv, so a uv on the wrong vertex shows.
+        string Corner(int i) => "" + v[i] + uv[i];
+        return Enumerable.Range(0, t.Length / 3).Select(i => Corner(t[3 * i]) + Corner(t[3 * i + 1]) + Corner(t[3 * i + 2])).ToArray();
+    }
+
+    // The sections together hold every triangle of the source once and nothing else.
+    static void AssertSharedOut(Mesh source, Mesh[] sections)
+    {
+        Assert.Equal(Triangles(source).OrderBy(t => t), sections.SelectMany(s => Triangles(s)).OrderBy(t => t));
+    }
+
+    // Area inside a closed path, whichever way round it runs.
+    static float LoopArea(Vector2[] path)
+    {
+        float twice = 0;
+        for (int i = 0; i < path.Length; i++)
+        {
+            Vector2 a = path[i], b = path[(i + 1) % path.Length];
+            twice += a.x * b.y - b.x * a.y;
+        }
+        return System.Math.Abs(twice) / 2;
     }
 
     [Fact]
@@ -39,7 +60,9 @@
             Assert.All(tris, t => Assert.Contains(t, source));
             Assert.Equal(4, part.section.uv.Length);
             Assert.Equal(4, part.section.normals.Length);
+            Assert.All(part.section.normals, n => Assert.Equal(Vector3.back, n));
         }
+        AssertSharedOut(mesh, parts.Select(p => p.section).ToArray());
         Assert.Equal(new Vector2(5f / 6, 0), parts[1].section.uv[0]);
 
         // The collider takes the XY hull of all eight points: the quads' four outer corners.
@@ -49,11 +72,27 @@
         Assert.Equal(4, hull.Length);
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(0, 1), new Vector2(6, 0), new Vector2(6, 1) },
             hull.OrderBy(p => p.x).ThenBy(p => p.y));
+        // In path order they go round the 6 by 1 box; a path that crosses itself encloses less.
+        Assert.Equal(6f, LoopArea(hull), 5);
 
         Vector3 w = GeometryUtils.Barycentric(new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 4, 0), new Vector3(1, 2, 0));
         Assert.Equal(0.25f, w.x, 5);
         Assert.Equal(0.25f, w.y, 5);
         Assert.Equal(0.5f, w.z, 5);
+
+        // Three different weights, so that no two can be swapped unseen; then each corner alone.
+        AssertWeights(new Vector3(1.5f, 2, 0), 0.125f, 0.375f, 0.5f);
+        AssertWeights(new Vector3(0, 0, 0), 1, 0, 0);
+        AssertWeights(new Vector3(4, 0, 0), 0, 1, 0);
+        AssertWeights(new Vector3(0, 4, 0), 0, 0, 1);
+    }
+
+    static void AssertWeights(Vector3 point, float x, float y, float z)
+    {
+        Vector3 w = GeometryUtils.Barycentric(new Vector3(0, 0, 0), new Vector3(4, 0, 0), new Vector3(0, 4, 0), point);
+        Assert.Equal(x, w.x, 5);
+        Assert.Equal(y, w.y, 5);
+        Assert.Equal(z, w.z, 5);
     }
 
     [Fact]
@@ -64,13 +103,20 @@
         // first triangle only to the last, the next pass brings in the second.
         var strip = new Mesh();
         strip.vertices = new[] { new Vector3(0, 0, 0), new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(1, 1, 0), new Vector3(2, 1, 0), new Vector3(2, 0, 0) };
-        strip.uv = new Vector2[6];
+        strip.uv = strip.vertices.Select(v => new Vector2(v.x / 2, v.y)).ToArray();
         strip.triangles = new[] { 0, 2, 1, 3, 4, 5, 1, 3, 2 };
         Assert.Null(GeometryUtils.SplitConnectedParts(strip));
         strip.triangles = new[] { 0, 2, 1 };
         Assert.Null(GeometryUtils.SplitConnectedParts(strip));
         // Without the middle triangle the two ends are separate parts.
         strip.triangles = new[] { 0, 2, 1, 3, 4, 5 };
-        Assert.Equal(2, GeometryUtils.SplitConnectedParts(strip).Count);
+        var ends = GeometryUtils.SplitConnectedParts(strip);
+        Assert.Equal(2, ends.Count);
+        foreach (var end in ends)
+        {
+            Assert.Equal(3, end.section.vertexCount);
+            Assert.Single(Triangles(end.section));
+        }
+        AssertSharedOut(strip, ends.Select(p => p.section).ToArray());
     }
 }
